Every crash, connector entry and level completion shakes the screen, and every connector swings the camera zoom in and back out. Players who are sensitive to motion cannot turn any of this off. The existing FX toggle only controls the decorative particle effects, not the camera.

Add a reduce-motion setting to the effects manager. When it is on, no screen shake plays and the camera stays at its normal size, while particles, sounds and colour changes still happen. The setting needs a default in the inspector, must be changeable at runtime from a settings screen, and must be remembered between sessions.

Today the effects manager drives two kinds of camera motion. The first is the screen shake. CrashEffects, EnterConnectorEffects, FinalModuleEffects and the Explosion coroutine each call screenShaker.StartScreenShake with their own fixed arguments. The second is the connector zoom. EnterConnectorEffects sets levelUpEffects.zoomingIn, ExitConnectorEffects clears it, and ChangeCameraZoom, which GameManager calls every frame, uses Mathf.SmoothDamp to move cam.orthographicSize toward zoomedCamSize or back toward normalCamSize. None of these paths checks any condition before moving the camera. The one related switch, SessionData.FXActive, only decides whether the skin FX and the horizontal bars are created in SetSkinCustomEffects. So this file has no way to disable camera motion, and that gap is what I am filling.

I will store the setting on the manager itself as a serialized bool, reduceMotion, so a designer can set the default in the inspector. A public ReduceMotion property wraps it so a settings screen can read and change it at runtime. The setter also writes the value to PlayerPrefs under a new key of its own and saves, and Awake reads that key back if it exists. The result is that the inspector value applies until the player makes a choice, and the stored choice applies after that. PlayerPrefs is part of UnityEngine, which the file already imports. The key is new, so nothing that already uses saved data reads it.

I considered putting the setting in SessionData next to FXActive. That class is outside this file, and the task is limited to the effects manager. Keeping the setting here also puts it right beside the code that uses it. The setting is read through EffectsManager.Instance, like every other call into this class.

For the shakes, I will wrap each of the four StartScreenShake calls in a plain `if (!reduceMotion)`. This matches the brace-less single-statement style the file already uses for its activeInHierarchy checks. I thought about routing the calls through one private helper. That would mean naming the three float parameters of StartScreenShake, and I do not want to guess what each one means. Four one-line guards are about as short and say nothing they cannot back up. The field is read at call time, so a change made from a settings screen applies to the next shake. A shake that is already running when the setting is turned on finishes normally. Cutting it short would need an API on ScreenShaker2D that I have no reason to assume exists.

In FinalModuleEffects the comment after the shake says the coroutine waits 1.7 s, "the same value given as the second shake argument above". That is still true after the guard, because the arguments are unchanged. The wait itself stays: the explosion, its sound and player.SetActive(false) do not depend on shaking, and the level-complete timing must not change.

For the zoom, I keep zoomingIn exactly as it is in EnterConnectorEffects and ExitConnectorEffects. The reduced-motion decision goes only into ChangeCameraZoom. I considered skipping the flag assignment when motion is reduced. That would cause a problem if the player turns the setting off while inside a connector: the flag would be stale, and the camera would not zoom even though it should. Leaving the flag accurate and only ignoring it in ChangeCameraZoom avoids that case.

With reduceMotion on, ChangeCameraZoom sets cam.orthographicSize to levelUpEffects.normalCamSize, sets levelUpEffects.currentZoom to zero, and returns before the SmoothDamp branches run. The velocity reset is important. currentZoom is the shared SmoothDamp velocity for both directions. If it kept the speed from a half-finished zoom, turning the setting off later would start the next ease with a jump.

Take an example with normalCamSize 10, zoomedCamSize 7, and a camera at 8.5 partway through a connector zoom, with currentZoom at -3. Under the present code, the next frame runs SmoothDamp toward 7 with that velocity and the camera keeps shrinking. With reduceMotion on, the next frame sets the size to 10 and currentZoom to 0, and every following frame holds it at 10, whatever zoomingIn says. If the setting is turned off while zoomingIn is still true, SmoothDamp starts from 10 at rest and eases toward 7 as it does now.

Snapping to the normal size when the setting is turned on partway through a zoom is a deliberate choice. Easing back with zoomOutTime would be one more camera movement, and that is the very thing the player just asked to stop. The snap only happens at the moment the setting changes. In normal play with the setting already on, the camera never leaves normalCamSize, so there is nothing to snap.

normalCamSize is recorded in Start from Camera.main. ChangeCameraZoom only ever reads normalCamSize, so it cannot change the recorded value. The existing zoom-out branch already relies on normalCamSize being set by the time GameManager calls this each frame, which is probably after Start. The new branch relies on the same thing.

A crash shows what stays the same. Today CrashEffects plays AudioManager.GameOverFX, spawns gameOverEffects.particlesPrefab, shakes with 0.45f, 0.8f, 0.3f and EaseOut, and calls ChangeColorsGameOver. With reduceMotion on, everything except the shake still happens in the same order. The connector particles, the high-score effect, trail handling and the horizontal bars are not touched. They move within the scene, not the camera, and SessionData.FXActive already governs the decorative ones. Callers in GameManager and PlayerController keep the same signatures and, with the default left off, get exactly today's behaviour.

The class header comment describes the zoom and what Start applies. I will add a sentence saying that reduce motion, set in the inspector or through the property and remembered in PlayerPrefs, skips the shakes and holds the camera at the normal zoom. Two doc comments on the field and the property will explain the precedence between the inspector default and the stored choice.

A test should pin down several things. With no stored key, the inspector value is used. Setting ReduceMotion writes 1 or 0 under the key, and a fresh instance's Awake reads it back. ChangeCameraZoom with the setting on leaves the camera at normalCamSize and currentZoom at zero whether zoomingIn is true or false. With the setting off, the two SmoothDamp branches behave as before, including the snap at each target. A test with a stub shaker, or a check that the shake method is not called, can confirm that none of the four effect paths shakes while motion is reduced.

@@ -5,6 +5,8 @@
  * gameplay FX, and then records the camera size as the normal zoom. When the skin has its own
  * trail, that trail replaces the default one, and the point methods act on whichever trails exist.
  * Connector entry sets levelUpEffects.zoomingIn and exit clears it, which steers the zoom.
+ * When reduce motion is on (set in the inspector or through ReduceMotion, and remembered in
+ * PlayerPrefs), the screen shakes are skipped and the camera is held at the normal zoom.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,29 @@
     public static EffectsManager Instance;
 
     private bool customEffectsEnabled;
+
+    private const string ReduceMotionPrefKey = "EffectsReduceMotion";
+
+    /// <summary>
+    /// Default for the reduce motion setting, used until the player changes it; after that the
+    /// stored choice wins.
+    /// </summary>
+    [SerializeField] private bool reduceMotion;
+
+    /// <summary>
+    /// When true, screen shakes are skipped and the camera is held at the normal zoom instead of
+    /// zooming on connectors. The choice is stored in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get { return reduceMotion; }
+        set
+        {
+            reduceMotion = value;
+            PlayerPrefs.SetInt(ReduceMotionPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     private ScreenShaker2D screenShaker;
 
@@ -34,6 +59,9 @@
     private void Awake()
     {
         Instance = this;
+        // A stored choice overrides the inspector default.
+        if (PlayerPrefs.HasKey(ReduceMotionPrefKey))
+            reduceMotion = PlayerPrefs.GetInt(ReduceMotionPrefKey) == 1;
     }
 
     // Use this for initialization
@@ -137,7 +165,8 @@
         // particlesPrefab may have been replaced by the skin's destroy prefab in
         // SetSkinCustomEffects.
         Instantiate(gameOverEffects.particlesPrefab, pos, Quaternion.identity);
-        screenShaker.StartScreenShake(0.45f, 0.8f, 0.3f, ShakeForce.EaseOut);
+        if (!reduceMotion)
+            screenShaker.StartScreenShake(0.45f, 0.8f, 0.3f, ShakeForce.EaseOut);
         ColorChanger.Instance.ChangeColorsGameOver();
     }
 
@@ -152,7 +181,10 @@
 
     public void EnterConnectorEffects(Vector3 pos)
     {
-        screenShaker.StartScreenShake(0.2f, 2, 0.15f, ShakeForce.EaseIn);
+        if (!reduceMotion)
+            screenShaker.StartScreenShake(0.2f, 2, 0.15f, ShakeForce.EaseIn);
+        // Set even when motion is reduced, so turning the setting off mid-connector resumes the
+        // zoom; ChangeCameraZoom ignores the flag while motion is reduced.
         levelUpEffects.zoomingIn = true;
         GameObject particles = Instantiate(levelUpEffects.startConnectorParticles, pos, Quaternion.identity);
         // The player is looked up by tag on every call.
@@ -175,7 +207,8 @@
     {
         GameObject charge = Instantiate(levelCompleteEffect.prefabCharge, player.transform.position, Quaternion.identity);
         charge.transform.SetParent(player.transform);
-        screenShaker.StartScreenShake(0.4f, 1.7f, 0.15f, ShakeForce.EaseIn);
+        if (!reduceMotion)
+            screenShaker.StartScreenShake(0.4f, 1.7f, 0.15f, ShakeForce.EaseIn);
         // The coroutine waits 1.7 s, the same value given as the second shake argument above.
         StartCoroutine(Explosion(player));
     }
@@ -192,7 +225,8 @@
             // The trail is cleared only when the player is active at that moment.
             ClearTrailPoints();
         }
-        screenShaker.StartScreenShake(0.7f, 0.65f, 0.12f, ShakeForce.EaseOut);
+        if (!reduceMotion)
+            screenShaker.StartScreenShake(0.7f, 0.65f, 0.12f, ShakeForce.EaseOut);
         player.SetActive(false);
         // These particles take the explosion's position but are not parented.
         Instantiate(levelUpEffects.endConnectorParticles, explosion.transform.position, Quaternion.identity);
@@ -200,6 +234,15 @@
 
     public void ChangeCameraZoom(Camera cam)
     {
+        if (reduceMotion)
+        {
+            // Hold the normal zoom and drop any SmoothDamp velocity, so turning the setting off
+            // later starts easing from rest instead of carrying a stale speed.
+            cam.orthographicSize = levelUpEffects.normalCamSize;
+            levelUpEffects.currentZoom = 0f;
+            return;
+        }
+
         if (levelUpEffects.zoomingIn)
         {
             // SmoothDamp keeps its velocity in levelUpEffects.currentZoom, shared by both
